Once a firmware update has started, the dialog disables its Close button, but the window can still be closed from the title bar or with Alt+F4 in the middle of the write. After a failed update the opposite happens: every input stays locked, so the user has to close and reopen the dialog just to try again.

Closing by the user should be refused while an update is making progress, yet still be possible when it has gone silent. After an error the user should be able to start again from the same dialog, with the chosen firmware source intact.

The dialog has no record of where an update stands. StartUpdate calls FirmwareUpdateStart, sets fileOk and then switches off Start, Close, the load button, both radio buttons and the checkbox one by one. The Finished and Error steps later switch Close back on, and nothing else. The state exists only as a set of Enabled values spread over several methods, and both problems follow from that.

The first problem is the window itself. Disabling btn_Close only stops that button. The FormClosed handler is empty, and nothing here asks whether a write is running before the form goes away. If the user closes the window from the title bar, the adapter keeps reporting to a dialog that is gone. The code that ends an update writes to textOutControl before it sends firmwareUpdateDaliUnitStop, so that message may never go out, and whatever listens for it probably goes on believing an update is running.

The second problem is the Error step. It prints the error, sends the stop message and enables Close. The load button, the radio buttons, the checkbox and Start stay disabled from the moment the update began, so a brief transfer fault forces the user to leave the dialog and open it again, and a picked file has to be picked again.

I want one field that says which phase the dialog is in, and one method that derives every input from it. Four phases are enough: no usable unit, ready, running and finished. A failure needs no phase of its own, because it should offer exactly what ready offers. SetPhase sets the inputs, and UpdateSelection decides Start from the phase plus the existing source rule, under which the bundled source always qualifies and a picked file only after it was accepted. The radio handler repeats that rule today, so it can simply call UpdateSelection.

The smaller alternative is to add five more Enabled assignments to the Error step and a boolean for closing. That would work, but it makes a third list of controls to keep in step with the ones in Load and StartUpdate. With the phase in place, EnableStartUpdateButton and EnableCloseButton have no job left. Their Invoke branches are also unnecessary, because DlgUpdateWrite already moves each report to the UI thread and the other callers are form handlers. I leave the progress helpers as they are.

Order matters in StartUpdate. Today the inputs are locked after FirmwareUpdateStart returns. If the adapter reported an error synchronously from inside that call, the Error step would enable Close and the code after it would disable it again. That is awkward now and would be worse once the window refuses to close. So the running phase has to be set before the adapter is called, with no locking afterwards. If the call throws, the dialog returns to ready and the exception carries on as it does at present.

A retry also raises the question of which image the adapter holds. The bundled branch reads its image through the same adapter, and the picked-file branch starts without reading anything, trusting that the adapter still has the file from the load click. That trust is already weak: pick a valid file, select the bundled source, press Start, have that read fail, then go back to the file and press Start. Today FirmwareUpdateStart runs with whatever the failed read left behind. A failed write may likewise have used up the image, though I can only call that likely.

I therefore remember the accepted file name and whether the adapter should still hold that file. The flag is cleared before any read and whenever a write starts, and it is set only when a picked file is accepted. The first Start after a load behaves as before and does not touch the disk, so a file on a stick that has since been removed still works there. Only when the flag is clear is the file read again. If that read fails or throws, the user gets the existing message that the update is not possible, and the file stays selected so that Start can be pressed again once it is back. The version written to the text area is taken after the second read, so it matches what will be written.

Refusing to close needs an exit. If the adapter dies without sending Error, an unconditional refusal would trap the user in a dialog with no working control, where today the title bar still helps. I restart a stopwatch when the write starts and on every report, and refuse a user's close only while the last report is less than 60 seconds old. The limit is a judgement, and the longest normal silence during the install phase still has to be checked against a real unit. Too short a limit merely brings back what closing does now.

The refusal covers only CloseReason.UserClosing. A Windows shutdown or the application exiting should not be held up by this form. A Close call from code also counts as UserClosing, so SetPhase has to run before daliUnit.Close and before the stop message in the Finished step, in case either leads something else to close the dialog. When a close does go through during a running update, FormClosed sends the stop message. A late Finished could then send a second one, which seems acceptable because StartUpdate already sends a stop with no start before it when the unit is missing.

No new texts are needed. A refused close repeats the in-progress and do-not-unplug wording that StartUpdate prints, and the Error step adds the press-start prompt, whose resource key Load already uses. The dialog is opened by the unit itself, which creates it and calls SetData, and that call keeps its shape and meaning.

Take a transfer of 200 that fails after step 50. At present the error appears, Close is enabled and everything else stays grey. Afterwards the error is followed by the start prompt, and Start, the load button, the radio buttons and the checkbox are all usable. On the second attempt SendCount would set Maximum to 200 while Value is still 50, showing a quarter before anything is sent, so DlgProgressSetMax now puts the bar back to its minimum first. The same reset means the install part begins empty and not at the value left by the transfer.

Now take a title-bar close. Five seconds after the last report the form closes today; afterwards it stays open and prints the warning. Seventy-five seconds after the last report it closes in both cases, but the new code also sends firmwareUpdateDaliUnitStop. Once Finished has arrived the phase is no longer running, so closing is unrestricted by either route.

Tests should use an adapter stand-in and pin the following: an Error step makes the inputs usable again and a second Start reaches FirmwareUpdateStart; an Error raised synchronously inside that call does not leave the dialog locked; a picked file is read once for the first start and again after a failure or a bundled attempt; a user close is cancelled while reports are fresh and allowed after Finished; and an offline unit still leaves only Close enabled.

@@ -4,8 +4,10 @@
  * a mode flag with SetData before the form loads. Load then reads the unit's product and hardware
  * ids, fills the text area, and enables Start only when the unit is online. StartUpdate gives the
  * adapter DlgUpdateWrite as its progress callback, and that callback drives the progress bar and
- * turns Close back on at Finished or Error. The Enable and Progress helpers use Invoke to move
- * each control change onto the UI thread when it is called from another thread.
+ * ends the running phase at Finished or Error. SetPhase derives all inputs from the current phase;
+ * while an update runs the window refuses to be closed by the user, and after an error the user
+ * can start again. DlgUpdateWrite and the Progress helpers use Invoke to reach the UI thread when
+ * they are called from another thread.
  */
 using System;
 using System.Windows.Forms;
@@ -56,6 +58,45 @@
         /// together with productId.
         /// </summary>
         private DaliCommunication.Adapter.Firmware.Hardware hardwareId = DaliCommunication.Adapter.Firmware.Hardware.Professional_4_Ports_512MB_RTC;
+
+        /// <summary>
+        /// What the dialog is doing. SetPhase is the place that turns it into control states.
+        /// </summary>
+        private enum UpdatePhase
+        {
+            /// <summary>No unit or an offline unit: only Close is usable.</summary>
+            NoUnit,
+            /// <summary>An update can be chosen and started, also again after an error.</summary>
+            Ready,
+            /// <summary>The adapter is writing: every input is locked.</summary>
+            Running,
+            /// <summary>The update is done and the unit was closed: only Close is usable.</summary>
+            Finished
+        }
+
+        private UpdatePhase phase = UpdatePhase.NoUnit;
+
+        /// <summary>
+        /// Seconds without a report from the adapter after which a running update counts as
+        /// stalled, so that the user can close the window again.
+        /// </summary>
+        private const int conStallSeconds = 60;
+
+        /// <summary>
+        /// Time since the update started or the adapter last reported a step.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch reportAge = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Name of the last file the adapter accepted; used to read it again before a retry.
+        /// </summary>
+        private string firmwareFileName = String.Empty;
+
+        /// <summary>
+        /// True while the adapter should still hold the image of firmwareFileName. Any other read
+        /// and any started update clear it.
+        /// </summary>
+        private bool flagFirmwareFileInAdapter;
 
         public FirmwareUpdateForm()
         {
@@ -109,7 +150,7 @@
                 textOutControl.TextOut(txt);
 
                 // Start is enabled at once because the resource radio button starts checked.
-                EnableStartUpdateButton(true);
+                SetPhase(UpdatePhase.Ready);
             }
             else
             {
@@ -118,16 +159,38 @@
 
                 // With no unit or an offline unit every input is disabled, so neither source can
                 // be picked and only Close stays usable.
-                btn_StartUpdate.Enabled = false;
-                btn_LoadFirmwareFile.Enabled = false;
-                radioButton_SourceResource.Enabled = false;
-                radioButton_SourceFile.Enabled = false;
-                checkBox_LightOn.Enabled = false;
-            }
+                SetPhase(UpdatePhase.NoUnit);
+            }
+        }
+
+        /// <summary>
+        /// Refuses a close by the user (title bar, Alt+F4) while the adapter is writing. A stalled
+        /// update and every other close reason, such as a Windows shutdown, are let through.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if ( (phase == UpdatePhase.Running)
+              && (e.CloseReason == CloseReason.UserClosing)
+              && (reportAge.Elapsed.TotalSeconds < conStallSeconds))
+            {
+                string txt = Common.Resource.GetString("IDS_L_UpdateInProgress") + ": " + Common.Resource.GetString("IDS_DoNotUnplug");
+                textOutControl.TextOut(txt);
+
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
         }
 
         private void FirmwareUpdateForm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Closed in the middle of an update: the start message still needs its stop message,
+            // and a later step may no longer get as far as sending it.
+            if (phase == UpdatePhase.Running)
+            {
+                phase = UpdatePhase.Finished;
+                Common.BroadcastMessageCenter.Send(null, "firmwareUpdateDaliUnitStop");
+            }
         }
 
         /// <summary>
@@ -144,41 +207,30 @@
         /// <summary>
         /// Both radio buttons are wired to this handler, so a switch raises it once for the button
         /// that clears and once for the one that sets. Both calls read the current state and reach
-        /// the same result: the resource source always allows Start, and the file source allows it
-        /// only after a valid load.
+        /// the same result.
         /// </summary>
         private void radioButton_Source_CheckedChanged(object sender, EventArgs e)
         {
-            if (radioButton_SourceResource.Checked == true)
-            {
-                EnableStartUpdateButton(true);
-            }
-            else
-            {
-                EnableStartUpdateButton(flagFirmwareFileValid);
-            }
-        }
-
-        /// <summary>
-        /// Applies the same rule as the radio handler. The file-load click calls it so that Start
-        /// is refreshed even when Checked did not change and no CheckedChanged was raised.
+            UpdateSelection();
+        }
+
+        /// <summary>
+        /// Decides whether Start is enabled. It needs the Ready phase and a usable source: the
+        /// resource source always allows Start, and the file source only after a valid load. The
+        /// file-load click calls it so that Start is refreshed even when Checked did not change and
+        /// no CheckedChanged was raised.
         /// </summary>
         private void UpdateSelection()
         {
-            if (radioButton_SourceResource.Checked == true)
-            {
-                EnableStartUpdateButton(true);
-            }
-            else
-            {
-                EnableStartUpdateButton(flagFirmwareFileValid);
-            }
+            bool flagSource = (radioButton_SourceResource.Checked == true) || (flagFirmwareFileValid == true);
+
+            btn_StartUpdate.Enabled = (phase == UpdatePhase.Ready) && flagSource;
         }
 
         private void StartUpdate()
         {
-            // Becomes true only once FirmwareUpdateStart has actually been called, and it chooses
-            // between locking the dialog and reporting failure.
+            // Becomes true only once the adapter holds the image of the selected source, and it
+            // chooses between starting the write and reporting failure.
             bool fileOk = false;
             string txt;
 
@@ -200,53 +252,82 @@
 
                     byte[] firmwareFile = null; // the bundled image is not in the repo: only a picked .ofw file updates
 
+                    // This read may replace a picked file's image in the adapter, so that file has
+                    // to be read again before it can be written.
+                    flagFirmwareFileInAdapter = false;
+
                     // The resource path reads its image through the four-argument call with an
                     // empty file name, and it starts only if that read returns true.
-                    if(daliUnit.adapter.FirmwareUpdateFileRead(String.Empty, firmwareFile, productId, hardwareId) == true)
-                    {
-                        // DlgUpdateWrite becomes the adapter's progress callback, and the light-on
-                        // choice is taken as it stands at the moment of starting.
-                        daliUnit.adapter.FirmwareUpdateStart(DlgUpdateWrite, String.Empty, checkBox_LightOn.Checked);
-                        fileOk = true;
-                    }
+                    fileOk = daliUnit.adapter.FirmwareUpdateFileRead(String.Empty, firmwareFile, productId, hardwareId);
                 }
                 else
-                if (flagFirmwareFileValid == true)
+                if (PrepareFirmwareFile() == true)
                 {
-                    // The file was already read and accepted by the load click, so this path
-                    // starts directly and shows the version the adapter took from that file.
+                    // Shows the version the adapter took from the picked file.
                     txt = string.Format(Common.Resource.GetString("IDS_L_UpdateToVersion"), daliUnit.adapter.FirmwareUpdateVersion);
                     textOutControl.TextOut(txt);
 
-                    daliUnit.adapter.FirmwareUpdateStart(DlgUpdateWrite, String.Empty, checkBox_LightOn.Checked);
                     fileOk = true;
                 }
             }
 
             if(fileOk == true)
             {
-                // Once the update has started, every input including Close is locked. Only the
-                // Finished or Error step in DlgUpdateWriteInvoke enables Close again.
-                EnableStartUpdateButton(false);
-                EnableCloseButton(false);
-
-                btn_LoadFirmwareFile.Enabled = false;
-                radioButton_SourceResource.Enabled = false;
-                radioButton_SourceFile.Enabled = false;
-                checkBox_LightOn.Enabled = false;
+                StartWriting();
             }
             else
             {
                 // Reached when the unit is missing or offline, when the resource read fails, or
-                // when the file source is selected without a valid file.
+                // when the file source is selected without a file that can be read. The phase did
+                // not change, so Close is still enabled.
                 txt = Common.Resource.GetString("IDS_L_UpdateNotPossible");
                 textOutControl.TextOut(txt);
                 txt = Common.Resource.GetString("IDS_L_PressCloseExit");
                 textOutControl.TextOut(txt);
 
-                EnableCloseButton(true);
-
                 Common.BroadcastMessageCenter.Send(null, "firmwareUpdateDaliUnitStop");
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the adapter holds the picked file. Directly after the load click it already
+        /// does; after a resource read or an earlier update the file is read again.
+        /// </summary>
+        private bool PrepareFirmwareFile()
+        {
+            if ( (flagFirmwareFileValid == true)
+              && (flagFirmwareFileInAdapter == false))
+            {
+                try
+                {
+                    flagFirmwareFileInAdapter = daliUnit.adapter.FirmwareUpdateFileRead(firmwareFileName, productId, hardwareId);
+                }
+                catch { } // e.g. the file is gone: reported as "not possible" by the caller
+            }
+
+            return flagFirmwareFileValid && flagFirmwareFileInAdapter;
+        }
+
+        /// <summary>
+        /// Locks the dialog and hands the write to the adapter. The phase is set first, so that a
+        /// step reported from inside FirmwareUpdateStart is not overwritten afterwards.
+        /// </summary>
+        private void StartWriting()
+        {
+            flagFirmwareFileInAdapter = false;
+            reportAge.Restart();
+            SetPhase(UpdatePhase.Running);
+
+            try
+            {
+                // DlgUpdateWrite becomes the adapter's progress callback, and the light-on choice
+                // is taken as it stands at the moment of starting.
+                daliUnit.adapter.FirmwareUpdateStart(DlgUpdateWrite, String.Empty, checkBox_LightOn.Checked);
+            }
+            catch
+            {
+                SetPhase(UpdatePhase.Ready);
+                throw;
             }
         }
 
@@ -282,6 +363,9 @@
         /// </summary>
         public void DlgUpdateWriteInvoke(Adapter_Base.UpdateStep parUpdateStep, int parData, string parTxt)
         {
+            // Every report proves that the update is alive, see OnFormClosing.
+            reportAge.Restart();
+
             bool flagVisible = false;
             string txt;
 
@@ -319,12 +403,14 @@
                     txt = Common.Resource.GetString("IDS_L_PressCloseExit");
                     textOutControl.TextOut(txt);
 
+                    // The phase ends first, so that nothing called below finds the window still
+                    // refusing to close.
+                    SetPhase(UpdatePhase.Finished);
+
                     // Finished is the only step that calls daliUnit.Close; it and Error send the
                     // stop message.
                     daliUnit.Close();
                     Common.BroadcastMessageCenter.Send(null, "firmwareUpdateDaliUnitStop");
-
-                    EnableCloseButton(true);
                     break;
 
                 case Adapter_Base.UpdateStep.Error:
@@ -332,9 +418,12 @@
                     txt = Common.Resource.GetString("IDS_Error") + ": " + parTxt;
                     textOutControl.TextOut(txt);
 
+                    // Back to Ready: the user can start again or pick another source.
+                    txt = Common.Resource.GetString("IDS_L_PressStart");
+                    textOutControl.TextOut(txt);
+                    SetPhase(UpdatePhase.Ready);
+
                     Common.BroadcastMessageCenter.Send(null, "firmwareUpdateDaliUnitStop");
-
-                    EnableCloseButton(true);
                     break;
             }
 
@@ -357,11 +446,16 @@
                 // Cancelling the dialog leaves the flag, the selection and the label unchanged.
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
+                    // Whatever this read gives, an earlier picked file is no longer in the adapter.
+                    flagFirmwareFileInAdapter = false;
+
                     if (daliUnit.adapter.FirmwareUpdateFileRead(dlg.FileName, productId, hardwareId) == true)
                     {
                         txt = "Firmware Version " + daliUnit.adapter.FirmwareUpdateVersion;
                         textOutControl.TextOut("Load firmware file version " + daliUnit.adapter.FirmwareUpdateVersion);
 
+                        firmwareFileName = dlg.FileName;
+                        flagFirmwareFileInAdapter = true;
                         flagFirmwareFileValid = true;
                         // Checking the file source raises CheckedChanged. The later
                         // UpdateSelection call covers the case where it was already checked.
@@ -389,54 +483,28 @@
             StartUpdate();
         }
 
-        delegate void TypeDlgEnableButton(bool parEnable);
-        /// <summary>
-        /// Invoke runs the delegate on the UI thread and waits for it to finish, so a caller on an
-        /// adapter thread sees the change applied when the call returns.
-        /// </summary>
-        private void EnableStartUpdateButton(bool parEnable)
-        {
-            if (this.InvokeRequired == true)
-            {
-                var d = new TypeDlgEnableButton(DlgEnableStartUpdateButton);
-                this.Invoke(d, new object[] { parEnable });
-            }
-            else
-            {
-                DlgEnableStartUpdateButton(parEnable);
-            }
-        }
-
-        private void DlgEnableStartUpdateButton(bool parEnable)
-        {
-            btn_StartUpdate.Enabled = parEnable;
+        /// <summary>
+        /// Enters a phase and sets every input to match it. Call it on the UI thread only: the form
+        /// handlers run there, and DlgUpdateWrite moves the adapter's reports there.
+        /// </summary>
+        private void SetPhase(UpdatePhase parPhase)
+        {
+            phase = parPhase;
+
+            bool flagReady = (phase == UpdatePhase.Ready);
+
+            btn_LoadFirmwareFile.Enabled = flagReady;
+            radioButton_SourceResource.Enabled = flagReady;
+            radioButton_SourceFile.Enabled = flagReady;
+            checkBox_LightOn.Enabled = flagReady;
+            btn_Close.Enabled = (phase != UpdatePhase.Running);
+
+            UpdateSelection();
         }
 
         private void btn_Close_Click(object sender, EventArgs e)
         {
             Close();
-        }
-
-        /// <summary>
-        /// Uses the same marshaling as EnableStartUpdateButton. StartUpdate disables Close, and the
-        /// Finished and Error steps enable it again.
-        /// </summary>
-        private void EnableCloseButton(bool parEnable)
-        {
-            if (this.InvokeRequired == true)
-            {
-                var d = new TypeDlgEnableButton(DlgEnableCloseButton);
-                this.Invoke(d, new object[] { parEnable });
-            }
-            else
-            {
-                DlgEnableCloseButton(parEnable);
-            }
-        }
-
-        private void DlgEnableCloseButton(bool parEnable)
-        {
-            btn_Close.Enabled = parEnable;
         }
 
         delegate void TypeDlgVisible(bool parVisible);
@@ -481,6 +549,8 @@
 
         private void DlgProgressSetMax(int parValue)
         {
+            // Each count begins a new run of steps, so the value of the previous one is dropped.
+            progressBar.Value = progressBar.Minimum;
             progressBar.Maximum = parValue;
         }
 
